In the fixed income output parameters dialog, an output cell or clearing range that cannot be read as an address is dropped silently: the user presses OK and the field is simply stored as empty. Turning decimal formatting on while leaving the number of decimals blank ends in an exception.

Pressing OK or saving as default should instead tell the user everything that is wrong and leave the dialog open with the entries intact, storing nothing. A cell pick that cannot be used should be reported and should not replace the earlier address. Blank addresses must stay allowed.

GetData is where the controls' values become stored parameters. It sends the output cell text through XLEasyCell.NullIfInvalid and the clearing range through XLEasyBlock.NullIfInvalid, and for the output cell it hands the result straight to Set. Going by the name, the call returns null for text it cannot read, so a mistyped address and a deliberately blank one probably arrive at the same stored value. Nothing in that method tells the two apart.

The decimals have a harsher failure. The Precision line reads parametersOutput.DecimalPlaces.Value whenever FormatDecimals is true. DecimalPlaces is most likely a nullable integer, given the .Value and the fallback of 3, so an empty field with formatting switched on throws an InvalidOperationException. With formatting off the expression yields 3 and the field is never read, so that case is safe.

Both problems share a cause: nobody looks at the input before it is converted. BtnOK_Click sets DialogResult to true and closes without any question, and its own comment says that GetData runs as a result. By the time the conversion finds something unusable, the window is gone and the user has no field left to correct. The check therefore has to happen in the click handler, while the dialog is still up.

Throwing or showing a message from inside GetData would be the obvious alternative, since it already knows about validity. I decide against it for two reasons. It runs too late on the OK path, and it has already begun writing, with the title stored first, so stopping halfway would leave the target partly changed. GetData stays a plain copy, and a separate ConfirmInput stands in front of it.

For judging an address I want exactly the same verdict that GetData applies later. Writing my own pattern for cell addresses would risk rejecting text the library accepts, or passing text it then discards. So CheckOutputCell and CheckClearArray call the same two NullIfInvalid methods and treat null as unusable. Whatever they let through is what the conversion keeps, and the rules about address syntax stay where they already live.

Blank is the one case that needs separate treatment. NullIfInvalid probably gives null for an empty string too, and a user may well want no clearing range at all. Both address checks therefore accept null, empty or whitespace-only text before asking the library. The result for blank fields stays what it is today, because GetData still performs the same conversion on them.

Take an output cell typed as "B-2", a clearing range of "A1:D20" and formatting off. At present OK closes the dialog, NullIfInvalid presumably returns null for "B-2", and the output cell is stored as null with no word to the user. With the check, CheckOutputCell returns a sentence quoting "B-2", CheckClearArray returns null provided the library accepts the range, and CheckDecimalPlaces returns null. ConfirmInput shows that one sentence and returns false, so DialogResult is never set and the text is still there to fix.

Take next an output cell of "B2" with FormatDecimals true and DecimalPlaces empty. Today OK sets DialogResult, and reading .Value on the missing number throws. Afterwards CheckDecimalPlaces returns its sentence asking for a number and the dialog stays up. If the user enters 2, every check returns null, the dialog closes as before and Precision is set to 2. If the user switches formatting off instead, the check passes and 3 is stored, just as now.

I want all problems shown together rather than one per click. ConfirmInput puts the three results into an array, filters out the nulls with Array.FindAll and joins the rest with line breaks under an introductory sentence. Someone with a bad cell and a missing decimal count sees both at once. Array and Environment are both in System, so this needs no new import, and returning null for "no problem" keeps each check a small function.

BtnSetAsDefault_Click needs the same guard, since it calls GetData on a fresh object and passes the view on to SaveDefaultParams. Unchecked, it can save a default with an address silently missing, which is arguably worse because that default outlives the dialog. The guard goes ahead of the construction of currData, so a refusal leaves nothing half done. The introductory sentence differs between the two handlers, so the user knows whether it was applying or saving that did not happen.

The cell-pick handler is the other way text gets into these fields. For the output cell it strips the dollar signs, cuts at the colon and assigns the result; for the range it only strips the dollar signs. An unusable answer thus overwrites a good address. I run the cleaned text through the matching check, assign it if nothing is wrong, and otherwise report it and keep what was there. The check has to come after the cleaning, because the cleaned text is what gets stored.

I consider repeating the prompt until the answer is usable, but that depends on how XLUtility signals a cancelled prompt. A null is clearly treated as no pick, yet if some other text came back on cancel, a loop would trap the user. One message followed by the normal return to the dialog is safer, and the ShowDialog call at the end still runs on every path. While the dialog is hidden the message box has no window of ours to sit on, so I use the overload without an owner.

For callers, FixedIncome passes its parameters by ref together with itself as owner through Execute, and that call needs no change. The visible difference is that OK may decline to close. I do not expect previously stored parameters to be refused when reopened, because their addresses have already passed through the same conversion, but it is worth checking that stored addresses read back as text the library accepts again.

A test should pin down the checks first: blank and whitespace addresses give no problem, a readable address gives none, and an unreadable one gives a message quoting the text. For decimals, formatting off with an empty field must pass, formatting on with an empty field must not, and formatting on with 2 must pass. At dialog level, a refused OK should leave DialogResult unset, a refused save must not reach SaveDefaultParams, and a bad pick should leave the earlier address in its field. Two simultaneous problems should appear in a single message.

@@ -2,8 +2,10 @@
  * A modal WPF dialog that edits the output settings of an XLFixedIncomeParams object and can store
  * them as the saved defaults. Execute copies the object's view into the parametersOutput control
  * through SetData, and copies the control's values back through GetData only when the dialog
- * returns true. The reset-default and set-as-default handlers both build a fresh params object,
- * send it through SaveDefaultParams to the shared createDefaultParamsService, and then release it.
+ * returns true. The OK and set-as-default handlers first check the addresses and the number of
+ * decimal places, and report what cannot be used instead of going on. The reset-default and
+ * set-as-default handlers both build a fresh params object, send it through SaveDefaultParams to
+ * the shared createDefaultParamsService, and then release it.
  * The cell-pick handler hides the dialog while an input prompt runs and then shows it modally
  * again. Closing the window calls Deinit on the service.
  */
@@ -66,6 +68,8 @@
         private void GetData(XLFixedIncomeParams data)
         {
             data.Title.Set(parametersOutput.Title);
+            // ConfirmInput has already turned away addresses that cannot be read, so a null below
+            // means that the field was left blank.
             var outputCell = XLEasyCell.NullIfInvalid(parametersOutput.OutputCell);
             data.Base.OutputCell.Set(outputCell);
             var clearArray = XLEasyBlock.NullIfInvalid(parametersOutput.ClearArray);
@@ -79,6 +83,63 @@
             // If decimal formatting is off, precision is stored as 3. DecimalPlaces is read only
             // when formatting is on.
             data.Base.Precision.Set(parametersOutput.FormatDecimals ? parametersOutput.DecimalPlaces.Value : 3);
+        }
+
+        /// <summary>
+        /// Checks everything that GetData cannot carry over as entered. Shows all problems in one
+        /// message and returns false if there are any. The controls are not changed.
+        /// </summary>
+        private bool ConfirmInput(string refusal)
+        {
+            var results = new[]
+            {
+                CheckOutputCell(parametersOutput.OutputCell),
+                CheckClearArray(parametersOutput.ClearArray),
+                CheckDecimalPlaces()
+            };
+            var problems = Array.FindAll(results, p => p != null);
+            if (problems.Length == 0)
+                return true;
+
+            ShowInputProblems(refusal, problems);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null if the address is blank or can be used, otherwise a text for the user.
+        /// </summary>
+        private static string CheckOutputCell(string address)
+        {
+            // Uses the same test as GetData, so an accepted address is also the one stored.
+            if (string.IsNullOrWhiteSpace(address) || XLEasyCell.NullIfInvalid(address) != null)
+                return null;
+            return $"The output cell \"{address}\" is not a valid cell address.";
+        }
+
+        /// <summary>
+        /// Returns null if the range is blank or can be used, otherwise a text for the user.
+        /// </summary>
+        private static string CheckClearArray(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address) || XLEasyBlock.NullIfInvalid(address) != null)
+                return null;
+            return $"The range for clearing \"{address}\" is not a valid range address.";
+        }
+
+        /// <summary>
+        /// The number of decimal places is required only while decimal formatting is on.
+        /// </summary>
+        private string CheckDecimalPlaces()
+        {
+            if (!parametersOutput.FormatDecimals || parametersOutput.DecimalPlaces != null)
+                return null;
+            return "Enter the number of decimal places or turn decimal formatting off.";
+        }
+
+        private static void ShowInputProblems(string refusal, params string[] problems)
+        {
+            var text = refusal + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems);
+            MessageBox.Show(text, "Output Parameters", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void SetData(XLFixedIncomeParamsView data)
@@ -138,7 +199,12 @@
                     cell = cell.Trim().Replace("$", "");
                     if (cell.Contains(":"))
                         cell = cell.Substring(0, cell.IndexOf(":"));
-                    parametersOutput.OutputCell = cell;
+                    // A pick that cannot be used leaves the earlier address in place.
+                    var problem = CheckOutputCell(cell);
+                    if (problem == null)
+                        parametersOutput.OutputCell = cell;
+                    else
+                        ShowInputProblems("The selected output cell is not used.", problem);
                 }
             }
             else
@@ -150,7 +216,12 @@
                     // A clearing range keeps its full extent and is not trimmed; only "$" signs
                     // are removed.
                     range = range.Replace("$", "");
-                    parametersOutput.ClearArray = range;
+                    // As above, the earlier range stays if the new one cannot be used.
+                    var problem = CheckClearArray(range);
+                    if (problem == null)
+                        parametersOutput.ClearArray = range;
+                    else
+                        ShowInputProblems("The selected range is not used.", problem);
                 }
             }
             // Shows the dialog modally again, whether or not a value was picked.
@@ -171,6 +242,10 @@
 
         private void BtnSetAsDefault_Click(object sender, RoutedEventArgs e)
         {
+            // Defaults outlive this dialog, so nothing is saved while an entry cannot be used.
+            if (!ConfirmInput("The parameters are not set as a default."))
+                return;
+
             var currData = new XLFixedIncomeParams();
             // The current control values are saved as defaults without changing the caller's data.
             GetData(currData);
@@ -182,6 +257,10 @@
 
         private void BtnOK_Click()
         {
+            // The dialog stays open, with the entries intact, until all of them can be used.
+            if (!ConfirmInput("The parameters cannot be applied."))
+                return;
+
             // Setting DialogResult makes Execute's ShowDialog return true, so GetData runs.
             DialogResult = true;
             Close();
